The dispatcher only delivers a message when a handler exists for its exact category and type. A plugin that wants to deal with everything in a category must register each type by name, and a type it does not know about yet reaches nobody.

Let a plugin register one handler for a whole category on the dispatcher class. It should receive only messages that have no handler of their own, so existing exact registrations keep working as they do. The category must be a known one, and a second whole-category registration for the same category must be refused.

Today the lookup in Dispatch has one source. It builds a key from envelope.Category and envelope.MessageType and asks _handlers for it. On a miss the out variable is null, so there is nothing to run, and the branch that follows treats the case as an unknown message type, which its comment says is not hostile. That is a sensible default, but it also means a plugin cannot say "give me whatever else arrives in this category". It has to know every type name up front.

The semantics I want are a fallback, not a broadcast. If an exact handler exists it wins and the category handler is not called at all. Running both would change what an exact registration means, because its message would suddenly be processed twice. It would also force me to choose an order and to decide what happens when the first of the two throws. With a fallback, Dispatch still ends up with a single handler, and whatever happens after the lookup needs no change.

The tempting shortcut is to keep one dictionary and reserve a type such as "*" for the whole category. I don't like it, because the type is an ordinary string and nothing in the registration lines forbids "*" as a real one, so an exact registration could turn into a catch-all by accident. A second dictionary, _categoryHandlers, keyed by the category alone, has no such overlap. It sits beside _handlers and is guarded by the same _gate, so the two lookups in Dispatch happen under one lock and see a consistent picture.

The new method, RegisterCategoryHandler, should be as strict as RegisterHandler. A null handler throws ArgumentNullException, an unknown category throws ArgumentException, and a repeat throws InvalidOperationException so that one plugin cannot silently replace another's fallback. The category check is the part worth sharing: a typo there would leave a fallback that never matches. I move it into RequireKnownCategory with its message text intact and call it from both methods. In RegisterHandler it still runs after the null check, so the order of failures is the same.

Take an example with only a category handler for "Core". An envelope with category "Core" and type "Status" that passes validation misses in _handlers under "Core/Status" at present, and handler is null. With the fallback, the first lookup still misses, the second finds the entry for "Core", and the miss branch is skipped. Now add an exact handler for "Core" and "Ping". An envelope of that type is found by the first lookup, the condition short-circuits, and the category handler is never consulted, so Ping is delivered exactly as it is now.

One edge needs care. Key concatenates strings, so a null category is harmless there, whereas TryGetValue throws on a null key. The supplied validator probably never accepts an envelope without a category, but the dispatcher is handed its validator from outside, so I don't want to lean on that. Testing envelope.Category for null before the second lookup keeps such an envelope in the ordinary miss branch. The compiler is satisfied too, since the first TryGetValue has already assigned handler.

The class implements IMessageDispatcher, and I leave that interface alone. The consequence is that the new method is available only to code holding a MessageDispatcher; adding it to the interface would be a separate step, and any other implementers have to be checked first. The class summary speaks only of the category/type pair, so it has to mention the fallback as well. Existing callers construct the dispatcher with a validator and a log and use RegisterHandler with a category and type, and all of that stays valid.

Tests should pin down four things: a type with no exact handler reaches the category handler; an exact handler keeps its message to itself, whichever of the two was registered first; a second category handler for "Core" throws InvalidOperationException while the first stays in place; and an unknown category such as "Trade" throws ArgumentException from the new method just as it does from RegisterHandler.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Validates an incoming envelope, then hands it to whichever
-    /// handler was registered for its category/type pair.
+    /// handler was registered for its category/type pair, or failing
+    /// that, to the handler registered for the category as a whole.
     /// EnvelopeTransport feeds received envelopes into this.
     /// </summary>
     public class MessageDispatcher : IMessageDispatcher
@@ -15,6 +16,10 @@
         private readonly ManualLogSource _log;
 
         private readonly Dictionary<string, Action<MessageEnvelope>> _handlers =
+            new Dictionary<string, Action<MessageEnvelope>>();
+        // Fallbacks, keyed by category alone. Kept apart from _handlers so no
+        // message type name has to be reserved as a wildcard.
+        private readonly Dictionary<string, Action<MessageEnvelope>> _categoryHandlers =
             new Dictionary<string, Action<MessageEnvelope>>();
         private readonly object _gate = new object();
 
@@ -31,15 +36,20 @@
             return category + "/" + messageType;
         }
 
-        public void RegisterHandler(string category, string messageType, Action<MessageEnvelope> handler)
+        private static void RequireKnownCategory(string category)
         {
-            if (handler == null) throw new ArgumentNullException("handler");
-
             // Guards against a typo'd category constant at registration
             // time rather than silently never matching any envelope.
             if (Array.IndexOf(MessageValidator.KnownCategories, category) < 0)
                 throw new ArgumentException("Unknown category '" + category
                     + "'. Add it to MessageValidator.KnownCategories first.");
+        }
+
+        public void RegisterHandler(string category, string messageType, Action<MessageEnvelope> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            RequireKnownCategory(category);
 
             // Duplicate registration throws, so one plugin cannot silently replace another's
             // handler.
@@ -49,6 +59,27 @@
                 if (_handlers.ContainsKey(key))
                     throw new InvalidOperationException("A handler is already registered for '" + key + "'.");
                 _handlers[key] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Registers a fallback for every message type in a category that has
+        /// no handler of its own. An exact category/type handler always wins,
+        /// regardless of registration order.
+        /// </summary>
+        public void RegisterCategoryHandler(string category, Action<MessageEnvelope> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            RequireKnownCategory(category);
+
+            // Same rule as for exact handlers: a second registration throws.
+            lock (_gate)
+            {
+                if (_categoryHandlers.ContainsKey(category))
+                    throw new InvalidOperationException(
+                        "A category handler is already registered for '" + category + "'.");
+                _categoryHandlers[category] = handler;
             }
         }
 
@@ -72,7 +103,11 @@
             // handler cannot block registration or other dispatches.
             lock (_gate)
             {
-                if (!_handlers.TryGetValue(Key(envelope.Category, envelope.MessageType), out handler))
+                // Exact match first, then the category-wide fallback. A null
+                // category cannot be looked up and counts as a miss.
+                if (!_handlers.TryGetValue(Key(envelope.Category, envelope.MessageType), out handler)
+                    && (envelope.Category == null
+                        || !_categoryHandlers.TryGetValue(envelope.Category, out handler)))
                 {
                     // Unknown message type is not a hostile/malformed
                     // message - the category may exist before every
